When a mob in the Random state has no path edges to choose from, the draw throws inside the movement coroutine. Steering then stops for good, and the only trace is a bare index or null reference error that does not say which mob or what was missing. A level with an incomplete path setup should not freeze a mob's movement logic. The mob should carry on in General with the located point it already has and try again later. The console should get one readable warning that names the mob and the cause, without repeating on every retry.

The Random branch zeroes delayTimeRandomMove, draws an index with Random.Range over listPathEdge.Count, copies that edge's pathPoint into v_locatedPoint and only then sets p_moveState to General. Nothing checks that there is an edge to draw. The branch relies on connectedPathFindScript being assigned and on its list holding at least one entry, and both depend on scene setup, not on anything this class controls.

With an empty list, Count is 0 and Random.Range(0, 0) returns 0, because Unity gives back the lower bound when both bounds are equal. Indexing an empty list at 0 then throws an out of range exception. With an unassigned script, the same line throws a null reference instead. Unity logs an exception that escapes a coroutine and does not resume that coroutine, so the mob gets no more steering from it. The rigidbody is simply left with whatever velocity it had.

The order of the statements makes this worse. The state is set to General last, so when the draw throws, p_moveState is still Random. If something restarts the coroutine, it probably walks straight into the same branch and dies again. The logged error talks about an index or a null reference, and does not tell a level designer which mob is affected or that path edges are the thing to look at.

I want the branch to check for a usable edge first and to reach the switch to General in every case. When there is no edge, v_locatedPoint stays untouched, since an older point is a better goal than an invented one such as the origin. Because the timer is zeroed on entry, the next attempt comes after another 3 s of untracked General time. That gives a sensible retry at no extra cost, and a mob whose path data is filled in late recovers by itself.

I considered wrapping the draw in a try/catch, but that would also hide unrelated faults, and the conditions are cheap to test directly. Staying in Random until edges appear is another option, but the mob would then do nothing except poll each frame. Ending the coroutine cleanly would only make today's freeze quieter. So a small check returns a description of what is missing, or null when a draw is possible, and a second small method turns that description into a warning built from the rigidbody's name, with the rigidbody passed as context so that clicking the entry leads to the object.

Retrying raises the question of noise: a mob with no edges would otherwise warn roughly every three seconds for as long as it lives. A flag on the instance lets the first failure through and silences the following ones. A successful draw clears it, so if the edges vanish later, that new failure is reported again. The limit of this is that if the cause changes between two failures with no success in between, say from a missing script to an empty list, only the first cause is shown. I accept that, because fixing the first and running again brings up the second.

Two examples show the difference. With four edges, Random.Range(0, 4) yields 0 to 3 today, the matching pathPoint is stored and the state becomes General; that is the same afterwards. With zero edges, today's index 0 throws and the state remains Random, whereas afterwards the located point is kept, one warning says that listPathEdge is empty, and the state becomes General. One subtlety is that if the path script is a Unity object, a destroyed one also compares equal to null, so it is reported as missing instead of being read. That seems right to me.

The constructor keeps its single argument, so InitzMotionStatueGazer goes on creating the mover as before. A test should pin down that an empty list, a null list and a missing script each leave v_locatedPoint unchanged, return the state to General and keep the coroutine running. It should also check that two failures in a row give one warning, and that a success between two failures gives two. The summary at the top of the file describes only the successful draw, so it needs a sentence on the failing case.

@@ -3,8 +3,9 @@
  * away. The heading weights the target direction two to one over its upward perpendicular. Within
  * that range, General leaves the velocity as it was. Track follows p_dirTrack and Stop halts
  * horizontally. After 3 s of untracked General time the mob draws a random path edge into
- * v_locatedPoint and returns to General. The speed factor slowValue is drawn at each coroutine
- * start.
+ * v_locatedPoint and returns to General. If there is no path edge to draw, it warns once, keeps
+ * the old v_locatedPoint and returns to General all the same. The speed factor slowValue is drawn
+ * at each coroutine start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private float slowValue;
     //delay time for random state to track state
     private float delayTimeRandomMove;
+    //true after a failed draw was reported, until a draw succeeds again
+    private bool hasWarnedNoPathEdge;
 
     /// <summary>
     /// Full speed 1 in the special state; otherwise slowValue (0.5 to 0.8).
@@ -151,10 +154,21 @@
                     {
                         {
                             delayTimeRandomMove = 0;
-                            // Any listPathEdge index can be drawn, since int Random.Range excludes
-                            // Count; the timer restarts.
-                            int pathID = Random.Range(0, refInforms.connectedPathFindScript.listPathEdge.Count);
-                            refInforms.v_locatedPoint = refInforms.connectedPathFindScript.listPathEdge[pathID].pathPoint;
+                            // The timer restarts, so a failed draw is tried again after another
+                            // 3 s of untracked General time.
+                            string pathEdgeProblem = FindPathEdgeProblem();
+                            if(pathEdgeProblem == null)
+                            {
+                                // Any listPathEdge index can be drawn, since int Random.Range
+                                // excludes Count.
+                                int pathID = Random.Range(0, refInforms.connectedPathFindScript.listPathEdge.Count);
+                                refInforms.v_locatedPoint = refInforms.connectedPathFindScript.listPathEdge[pathID].pathPoint;
+                                hasWarnedNoPathEdge = false;
+                            }
+                            else
+                            {
+                                WarnNoPathEdge(pathEdgeProblem);
+                            }
                             refInforms.p_moveState = MobMoveStateGroup.General;
                         }
                     }
@@ -203,6 +217,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns what prevents drawing a random path edge, or null when one can be drawn.
+    /// </summary>
+    private string FindPathEdgeProblem()
+    {
+        if(refInforms.connectedPathFindScript == null)
+        {
+            return "connectedPathFindScript is missing";
+        }
+        if(refInforms.connectedPathFindScript.listPathEdge == null)
+        {
+            return "listPathEdge is null";
+        }
+        return refInforms.connectedPathFindScript.listPathEdge.Count == 0 ? "listPathEdge is empty" : null;
+    }
+
+    // Reports only the first of several failed draws in a row.
+    private void WarnNoPathEdge(string _problem)
+    {
+        if(hasWarnedNoPathEdge) return;
+        hasWarnedNoPathEdge = true;
+        Debug.LogWarning("Mob '" + refInforms.getMobRigid.name + "' cannot draw a random path point: "
+            + _problem + ". It keeps its last located point.", refInforms.getMobRigid);
+    }
+
     //向量外積
     private float FigureExtendForVectors(Vector2 _vec1, Vector2 _vec2)
     {
